The test helper that answers modal windows always clicks the first button of every message box. Tests can therefore only follow the "Yes" or "OK" path of a prompt. The "No" and "Cancel" branches of the screens, such as declining to save or overwrite, cannot be driven at all.

Tests should be able to say, box by box, which button answers each message box, naming it by its visible text. Tests that give no such replies should behave exactly as they do now.

A reply that names no button on its box should fail the test instead of silently answering with something else. So should a reply that is never used.

Today Answering installs a 50 ms WinForms timer and runs the action. On each tick it looks for visible forms it has not answered yet. A Mono MessageBoxForm is recognised by its type name and is answered with `buttons[0]`, after its `msgbox_text` is recorded in the returned list. A DialogForm is answered by typing the next of files into its name box and clicking its open/save button. The click is posted with BeginInvoke so that a window it opens in turn is also caught by a later tick.

The weakness is the hard-wired `buttons[0]`. Every prompt the program raises is answered with its first button, which for a Yes/No box is Yes and for an OK/Cancel box is OK. A test can check that a prompt appears and what it says, but it can never take the other answer. Any code behind a declined prompt is unreachable from the tests. For a security program, that includes refusing to overwrite a file or cancelling an operation halfway, and those paths matter as much as the accepting ones.

What I want is a list of replies, one per message box in the order the boxes appear, parallel to the existing list of files for file dialogs. Each reply names the button to press by its text. I considered overloading Answering itself with an extra string array. Because files is a params string[], a call like `Answering(action, new[] { "No" })` would then be ambiguous to read, even if the compiler picked the normal form. So the new behaviour gets its own name, Replying, taking `(Action action, string[] replies, params string[] files)`. Answering becomes a one-line call to Replying with an empty replies array. Existing callers compile and behave as before: first button every time, same messages returned, same order.

Naming buttons by text matches how Open already finds menu items. It compares `Text.Replace("&", "")`, so access-key ampersands do not matter. I do the same for buttons, in a small helper Named that searches the buttons array. I also compare without regard to case, so a test can write "No" or "no". The search skips null entries. The existing code already treats a null `buttons[0]` as "not laid out yet", and a box with fewer buttons than the array's length probably leaves its tail empty. Indexing by position would have been simpler. But a test that says 1 for "No" ties itself to the platform's button order, which differs between box styles, while the text is what a user actually sees and clicks.

A reply is dequeued only after the not-laid-out check has passed, so a box skipped on one tick and answered on the next still consumes exactly one reply. A null reply, or running past the end of the replies, means "first button". A test can therefore reply to the third box only by passing two nulls before its reply, and boxes beyond the list behave as they always have.

The delicate case is a reply that matches no button, for instance "Maybe" on a Yes/No box. Throwing from inside the tick is wrong. The box would stay open, its modal loop would keep the action from returning, and the exception would surface from the message loop rather than from the test's call. So the tick still clicks the first button to let the action finish. It records the mismatch as the reply and the box's text. Once the action has returned and the timer is disposed, Replying throws an ArgumentException listing every mismatch. The check sits after the finally block, not inside it, so an exception from the action itself is not masked by mine.

For the same reason I also fail when replies are left over after the action returns. If a test says the second box should be answered "No" and only one box ever appeared, then the prompt it meant to decline never came. Passing quietly would hide exactly the regression the test exists to catch. Left-over files are not part of this task, so I do not touch their handling. Answering passes no replies, so neither new failure can ever hit an existing caller.

The returned list keeps its meaning: the texts of the message boxes in the order they were answered. I keep the text in a local, because it is now used both for the list and for the mismatch message. The list still gets exactly one entry per box, added at the same point as before.

Concrete cases. Suppose the action shows one box "Replace the existing key?" with Yes and No. Under the present lines, `Answering(action)` clicks Yes and returns a list holding that text. Under the new lines, `Answering(action)` does the same. `Replying(action, new[] { "No" })` clicks No and returns the same one-element list. `Replying(action, new[] { "Maybe" })` clicks Yes so the action can finish, then throws. Its message contains `"Maybe" for "Replace the existing key?"`.

Now suppose the action shows no box at all. `Replying(action, new[] { "No" })` returns nothing. It throws, naming the unused reply "No".

Doc comments need care. The summary of Answering stays true as written, because it still answers with the first button and returns the texts. The new summary on Replying states its rules: how replies are matched, what null or a missing reply means, and that a bad or unused reply fails the call only after the action has run. The "Clicked later, outside this tick" comment stays accurate, since the chosen button is still clicked through BeginInvoke.

Nothing else in the timer logic changes. The answered set, the DialogForm branch and the timer's disposal in finally remain as they are. Tests that use the new helper should pin down three things. A "No" reply really reaches the program's declining branch, which shows up as a file not written or an operation not done. A mistyped reply fails the test with both the reply and the prompt text in the message. A reply for a prompt that never appears fails too.

@@ -68,8 +68,23 @@
         /// </summary>
         public static List<string> Answering(Action action, params string[] files)
         {
+            return Replying(action, new string[0], files);
+        }
+
+        /// <summary>
+        /// Runs action as Answering does, but answers each message box with the button that the
+        /// next of replies names by its text ("No", "Cancel" and the like, in any case; a null
+        /// reply, or a box past the end of replies, takes the first button). A reply that names no
+        /// button of its box still takes the first button, so that action can go on, and fails the
+        /// call once action has returned; so does a reply that no box used. Returns the texts of
+        /// the message boxes.
+        /// </summary>
+        public static List<string> Replying(Action action, string[] replies, params string[] files)
+        {
             List<string> messages = new List<string>();
             Queue<string> answers = new Queue<string>(files);
+            Queue<string> buttonReplies = new Queue<string>(replies);
+            List<string> unmatched = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -82,8 +97,17 @@
                         Button[] buttons = Get<Button[]>(form, "buttons");
                         if (buttons == null || buttons[0] == null)
                             continue;   // not laid out yet
-                        messages.Add(Get<string>(form, "msgbox_text"));
-                        button = buttons[0];
+                        string text = Get<string>(form, "msgbox_text");
+                        messages.Add(text);
+                        string reply = buttonReplies.Count > 0 ? buttonReplies.Dequeue() : null;
+                        button = reply == null ? null : Named(buttons, reply);
+                        if (button == null)
+                        {
+                            // Answered anyway, so that action returns; the call fails afterwards.
+                            if (reply != null)
+                                unmatched.Add("\"" + reply + "\" for \"" + text + "\"");
+                            button = buttons[0];
+                        }
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
@@ -111,7 +135,20 @@
             {
                 timer.Dispose();
             }
+            if (unmatched.Count > 0)
+                throw new ArgumentException("No button answers " + string.Join(", ", unmatched));
+            if (buttonReplies.Count > 0)
+                throw new ArgumentException("No message box took " + string.Join(", ", buttonReplies.Select(r => r == null ? "null" : "\"" + r + "\"")));
             return messages;
+        }
+
+        /// <summary>
+        /// The button of buttons whose text, without its access key marks, is text in any case,
+        /// or null when there is none. Buttons not laid out yet are skipped.
+        /// </summary>
+        static Button Named(Button[] buttons, string text)
+        {
+            return buttons.FirstOrDefault(b => b != null && string.Equals(b.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Closes every window left open, so that each test starts with none.</summary>
